Setting up the in-memory discount tables in DiscountOp is more roundabout than it needs to be. The tables are declared in one place and created in another, and each built-in discount needs its own local variable and a hand-written key. Simplify this so that adding another built-in discount means stating only its data. The registered discount, its key and the failure on a repeated ID must stay as they are.

The static constructor does three jobs at once. It creates the dictionaries behind _discountList and _discountRequirment, it builds the 满100赠 discount in a local called discount, and it works out the key and stores the object. The fields are declared bare, so a reader has to go to the constructor to learn that these two ever get a value, and nothing says that they are meant to be assigned only once. The rule that an entry is keyed by its DiscountID as a string lives in a comment beside the one Add call. A second built-in discount would need another local with a different name and another copy of that key expression, and pairing one discount's key with another's object would be an easy slip.

I want the constructor to hold only the data of the built-in discounts. Both dictionaries can be created where they are declared and marked readonly, since the constructor only ever gives each of them a single value. Storing goes into a small private method, RegisterDiscount, which takes the discount and derives the key from it, so key and object cannot drift apart. A collection initializer on _discountList would be shorter still, but it would need the key written out next to the object, stating the ID twice. That is the duplication I am trying to avoid.

The order of initialization matters here. Static field initializers run before the body of the static constructor, so _discountList exists by the time RegisterDiscount is called. I keep the explicit static constructor rather than moving everything into initializers, because its presence is what fixes the moment of initialization to the first use of the class. Without it the runtime would be free to choose a different time.

With the present lines, the discount whose DiscountID is 1 is stored under "1", with FixedAmount 0 and a period from 1 January to 29 March 2012. With the new lines the same property values go through RegisterDiscount and land under "1" again. If someone later lists a second discount that also has DiscountID 1, Dictionary.Add throws ArgumentException today, and the type initializer fails. I keep Add rather than the indexer, so that mistake still fails in the same way instead of silently replacing the first entry. The constructor's comment has to name the new method as the place where this happens, and the remark about the key moves to that method.

No public member changes, and the tables are private, so a test cannot read them directly. The existing tests call AddDiscount, LoadPromotion, UpdateDiscount and DelDiscount on the class, and each of those calls depends on the type initializer succeeding. They therefore already pin down that the setup runs without throwing, and they should pass unaltered. I see no need to expose the tables just to assert on the key.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Key：DiscountID
         /// </summary>
-        private static Dictionary<string, Discount> _discountList;
+        private static readonly Dictionary<string, Discount> _discountList =
+            new Dictionary<string, Discount>();
 
         /// <summary>
         /// 品牌折扣与品牌ID的对应，Key：brandID,Value：DiscountID
@@ -36,20 +37,18 @@
         /// <summary>
         /// Discount的要求，Key：discountID
         /// </summary>
-        private static Dictionary<string, DiscountRequirement> _discountRequirment;
+        private static readonly Dictionary<string, DiscountRequirement> _discountRequirment =
+            new Dictionary<string, DiscountRequirement>();
 
         /// <summary>
-        /// Runs once, before the first use of DiscountOp. It creates the discount and requirement
-        /// dictionaries and registers a single order-subtotal discount. A repeated DiscountID would
-        /// make Dictionary.Add throw, and that would fail the type initializer.
+        /// Runs once, before the first use of DiscountOp, and registers the built-in discounts, at
+        /// present a single order-subtotal discount. A repeated DiscountID would make
+        /// RegisterDiscount throw, and that would fail the type initializer.
         /// </summary>
         static DiscountOp()
         {
-            _discountList = new Dictionary<string, Discount>();
-            _discountRequirment = new Dictionary<string, DiscountRequirement>();
-
             #region 满额赠送
-            Discount discount = new Discount()
+            RegisterDiscount(new Discount()
             {
                 DiscountID = 1,
                 Name = "满100赠",
@@ -57,12 +56,17 @@
                 StartTime = new DateTime(2012, 1, 1),
                 EndTime = new DateTime(2012, 3, 29),
                 DiscountType = DiscountType.AssignedToOrderSubTotal,
-            };
+            });
+            #endregion
+        }
 
-            // Entries are keyed by the DiscountID as a string, so this one is stored under "1".
+        /// <summary>
+        /// Stores a discount in _discountList, keyed by its DiscountID as a string, so DiscountID 1
+        /// is stored under "1". Dictionary.Add throws if that ID is already registered.
+        /// </summary>
+        private static void RegisterDiscount(Discount discount)
+        {
             _discountList.Add(discount.DiscountID.ToString(), discount);
-            #endregion
-
         }
 
 
